The guardian shield wipes out incoming damage without leaving any trace of it. Once an allocation has been zeroed, nothing in the client can tell how much was stopped, how often, or what kind of damage it was, so a battle HUD or an end-of-battle summary cannot show what the shield was worth.

Each shield should account for the damage it stops: hits, total, and a breakdown by damage type, still readable after the shield ends. Interested code should also hear of each blocked hit as it happens. The protection itself must not change.

The heart of the effect is the damage handler, which ends by writing 0.0f into the value it receives by reference. That write is the whole protection, and it is also where the information dies. The amount that stood in the parameter is overwritten without being read, so once the handler returns, a blocked blow of 500 and an allocation that was empty all along look the same to everyone downstream.

The shield is the right place to account for this, because it is the only party that holds both facts at once: the amount before the write, and the knowledge that it was this shield that removed it. Code that listens to the same battle event from outside would have to guess whether it runs before or after the shield. It would also have to repeat the shield's own conditions to know whether the block applies at all.

So the handler copies the value into a local, zeroes the parameter as it does today, and then hands the copy and the damage type to a small recording method. I keep the zeroing ahead of the recording on purpose. Recording ends by calling listeners, and if one of them throws, the allocation is already at zero. A fault in a display widget then cannot turn into damage on the protected character.

Take an allocation of 40 with damage type "Fire", followed by one of 25.5 of the same type. Under the present lines each ends as 0 and nothing else is known. With the new lines each still ends as 0, but the shield afterwards reports two blocked hits, a total of 65.5, and 65.5 for "Fire". Each of the two also reaches the listeners with its own amount, 40 and then 25.5.

Now take an allocation that arrives with a value of 0. The handler writes 0 over it as before, and the recording method returns straight away because the amount is not above zero. This matters when two shields protect the same character: whichever handler runs first takes the amount, and the second finds an empty allocation. Only the first gets the credit, so adding up both shields never counts the same damage twice. A negative value is likewise set to zero as today and left out of the counts, since it would otherwise shrink the total.

When the player has forfeited, the handler returns before it reaches the write. The damage goes through, and because recording sits after the same check, nothing is counted either. I want the counts to follow the write exactly: if the shield did not zero the value, it must not claim to have blocked it. Placing the call right behind the assignment gives that without a second set of conditions.

The breakdown by type is a dictionary keyed by the damage type string. A null key would make the dictionary throw, and the present handler does not care what the type is, so an untyped allocation must not start to fail now. I fold null into the empty string both when recording and when looking up. Asking for a null type therefore finds the untyped damage, and asking for a type that was never blocked gives zero instead of an exception.

For a summary the caller also needs to know which types there are. Handing out the dictionary itself would let a screen alter the shield's books, so I return a fresh list of the type names, with the most blocked first. Ties fall back to ordinal string order, because the list sort makes no promise about equal elements and a summary whose rows swap places between two reads looks broken. If "Ice" has 30 and "Fire" 65.5, the list is "Fire", then "Ice".

For live feedback I prefer an event on the shield over polling the totals each frame. It passes the shield itself, the type and the amount, and it is raised after the counts have been updated, so a listener that reads the total sees the hit it is being told about. The signature uses only the shield class, a string and a float, which keeps battle types out of it. Raising a new battle-wide event would be the other route, but that means widening a shared class for something only this effect knows.

Lifetime needs a little care. Init clears the counts before the shield subscribes to any battle event, so an instance that is initialised again starts from zero and does not inherit an earlier run. Remove leaves the counts alone, because the moment a summary wants them is most likely after the shield is gone. It does let go of the listeners: a removed shield has unsubscribed from damage allocation and has nothing more to announce, and holding on to a closed HUD element would serve nobody. The consequence is that a listener has to subscribe again if the same instance is ever reused, and the comment on the event says that listeners are released there.

One point still has to be checked on the battle side. The count treats every allocation above zero as one hit. If an ability spreads its damage over several allocations, for instance one per damage type, it counts as several hits, and if the allocation event is also raised for a damage preview, the preview would be counted too. The event is probably raised only when damage is really dealt, since its handlers change the value in place, but that is worth confirming before a screen relies on the number.

I leave the rest of the effect as it is. When the shield ends and how its FX is created and destroyed have no bearing on the accounting. The header comment does need to grow, because it describes the full behaviour of the class and would otherwise be silent on the counts and on how long they live.

A test should pin down first that the value is still zero after a blocked allocation, whatever the amount. Beyond that I would check the 40 and 25.5 sequence with its totals, an allocation of 0 that leaves the counts untouched and raises no notice, a null damage type that is recorded without throwing, and a forfeited battle where both the value and the counts stay as they were. Two more cases cover the lifetime: the totals are still readable after Remove, and they are back at zero after another Init.

@@ -4,6 +4,10 @@
  * at battle start if the effect has already activated, and whenever the target's character is
  * loaded. LoadFX refuses to create a second FX. The shield ends when its target or its source is
  * defeated, when it has no source, or when its source applies a new shield.
+ *
+ * The shield also keeps count of what it stops: the number of hits, the total damage and the damage
+ * per damage type. Listeners are told of each blocked hit. The counts start at zero in Init and
+ * stay readable after Remove, so that a battle summary can still show them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
 
 public class StatusEffect_GuardianShield : StatusEffect
 {
+	/// <summary>
+	/// Raised after each hit that the shield blocks, with the shield, the damage type and the damage
+	/// that was stopped. The counts already include the hit. Listeners are released in Remove.
+	/// </summary>
+	public event Action<StatusEffect_GuardianShield, string, float> HitBlocked;
+
+	/// <summary>
+	/// Number of damage allocations above zero that the shield has blocked.
+	/// </summary>
+	public int BlockedHits { get; private set; }
+
+	/// <summary>
+	/// Sum of the damage that the shield has blocked, over all damage types.
+	/// </summary>
+	public float BlockedDamage { get; private set; }
+
+	// Untyped damage is kept under the empty string.
+	private readonly Dictionary<string, float> blockedDamageByType =
+		new Dictionary<string, float>();
+
 	public StatusEffect_GuardianShield()
 	{
 	}
@@ -21,6 +45,7 @@
 	public override void Init()
 	{
 		base.Init();
+		ResetBlockedCounts();
         BattleEvents.OnBattleStartIn += OnBattleStartIn;
 		BattleEvents.OnDamageAllocation += OnDamageAllocation;
         BattleEvents.OnCharacterDefeated += OnCharacterDefeated;
@@ -42,6 +67,8 @@
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
         BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
+        // The counts are kept for later reading, but there is nothing left to announce.
+        HitBlocked = null;
         if (fx != null)
         {
             UnityEngine.Object.Destroy(fx);
@@ -73,7 +100,9 @@
 			return;
         if (BattleManager.Instance.PlayerForfeited == true)
             return;
+		float blocked = value;
 		value = 0.0f;
+		RecordBlockedHit(damageType, blocked);
 	}
 
     private void OnCharacterDefeated(
@@ -118,6 +147,59 @@
     }
 
     /// <summary>
+    /// Damage of one type that the shield has blocked, or zero if it has blocked none of that type.
+    /// </summary>
+    public float GetBlockedDamage(string damageType)
+    {
+        float blocked;
+        if (blockedDamageByType.TryGetValue(damageType ?? string.Empty, out blocked) == false)
+            return 0.0f;
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// Damage types that the shield has blocked, the type with the most blocked damage first.
+    /// Types with equal damage are in ordinal order. The list is a copy that the caller may change.
+    /// </summary>
+    public List<string> GetBlockedDamageTypes()
+    {
+        List<string> types = new List<string>(blockedDamageByType.Keys);
+        types.Sort((a, b) =>
+        {
+            int order = blockedDamageByType[b].CompareTo(blockedDamageByType[a]);
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
+        return types;
+    }
+
+    /// <summary>
+    /// Counts one blocked hit and tells the listeners. An allocation that carries no damage above
+    /// zero, such as one that another shield has already emptied, is not counted.
+    /// </summary>
+    private void RecordBlockedHit(string damageType, float blocked)
+    {
+        if (blocked <= 0.0f)
+            return;
+
+        string key = damageType ?? string.Empty;
+        BlockedHits++;
+        BlockedDamage += blocked;
+        blockedDamageByType[key] = GetBlockedDamage(key) + blocked;
+
+        Action<StatusEffect_GuardianShield, string, float> handler = HitBlocked;
+        if (handler != null)
+            handler(this, key, blocked);
+    }
+
+    private void ResetBlockedCounts()
+    {
+        BlockedHits = 0;
+        BlockedDamage = 0.0f;
+        blockedDamageByType.Clear();
+    }
+
+    /// <summary>
     /// Returns early if an FX already exists or the target has no world object yet.
     /// OnCharacterLoaded calls this again once the object is loaded.
     /// </summary>
